ParameterExpressionManager keeps three sets of rules: default value rules, complex rules and source address rules. Each set has its own copy of the same handling, so building an Expression from a source address and rule text, testing for a rule and fetching its expression are all written out three times. A change to how expressions are stored has to be repeated for every set, and one can easily be missed. State that handling once for all three kinds of rule. The three kinds must stay separate, and callers must see the same methods, results and exceptions as today.

The class holds three dictionaries, mDefaultParameterRules, mComplexRules and mSourceAddressRules. They differ only in their key type: AccessType, IComplexRule and ISimpleRule. The value is an Expression in all three, and the same three operations are applied to each of them. That makes nine method bodies which express only three ideas.

The add operation is the one that matters most. AddDefaultRule and both AddRule overloads each call the Expression constructor with a source address and a rule, then assign the result through the dictionary indexer. Two decisions are buried in that one statement. The expression is built when the rule is added, and a second rule for the same key silently replaces the first. Nothing ties the three copies together, so a later change to either decision could reach two of the sets and miss the third.

The lookups repeat in the same way. HasDefaultRule and the two HasRule overloads forward to ContainsKey, while the three GetExpression overloads read through the indexer. Each body is short, but together they spread the choice of storage over the whole class. The field declarations and the constructor also spell out Dictionary and Expression once per set.

I want one small type that owns this behaviour and is generic in its key. A private nested class, ExpressionTable<TKey>, fits that. It wraps one dictionary and offers Set, Contains and Get. Set is then the only place where this class constructs an Expression. The manager keeps three fields, each of which is an ExpressionTable for its own key type, and each public method becomes a one-line call on the right table.

The most obvious alternative is a single dictionary keyed by object. I reject it because the three kinds of rule would then share one key space. If some object implements both IComplexRule and ISimpleRule, adding it as a complex rule would make the ISimpleRule overload of HasRule return true, which does not happen today. It would also box every AccessType key, assuming that AccessType is an enum, and the compiler could no longer check key types.

Another option is a private generic helper method that takes a dictionary, a key, a source address and a rule. That would remove the repeated construction, but the lookups would still go straight to the dictionaries, and nothing would stop a new method from bypassing the helper. Deriving from Dictionary has a similar weakness, because the inherited indexer setter would still accept an Expression built elsewhere. Wrapping the dictionary leaves Set as the only way in.

Results must not move, so I trace one key through both forms. Suppose AddRule is called with source address 12, a simple rule r and the text "X > 1", and then again with source address 30, the same r and the text "X > 2". At present the second assignment overwrites the first, HasRule(r) returns true, and GetExpression(r) returns the expression built from 30 and "X > 2". With the table, Set performs the same indexer assignment twice, so both answers are identical.

For a simple rule that was never added, HasRule returns false today and GetExpression throws KeyNotFoundException from the dictionary indexer. Contains and Get forward to those same two dictionary members, so the answer and the exception type stay as they are. The only difference is one more frame in the stack trace. I do not want Get to return null for a missing key, because that would move the failure to some later point in the caller.

Null arguments deserve a check too, because the order of evaluation decides which exception appears. A null IComplexRule fails today when parameterRule.Rule is read, with a NullReferenceException. It still fails there, because that property is read before Set is entered. A null ISimpleRule gets as far as the dictionary, which throws ArgumentNullException after the Expression has been constructed. Set keeps that order, since it constructs the expression and then assigns it by key in a single statement.

One typing point still has to be confirmed. Set takes the rule as a string, which matches AddDefaultRule and the ISimpleRule overload of AddRule. The complex overload passes parameterRule.Rule, which is probably a string as well, since it goes into the same position of the Expression constructor. If IComplexRule declares it as another type that has its own constructor overload, the compiler will reject the call at once, so a mistake here cannot slip through unnoticed.

The public signatures stay exactly as they are, so no caller needs to change. The nested class is private and appears only in private fields, which means that it does not leak into the surface of the manager. The comments on the fields describe how each set is keyed, and they remain true. The replacement rule and the exception for a missing key, on the other hand, now have one natural home, so I document them on the table. The file does not get shorter overall. What improves is that storage behaviour has a single definition.

Tests should pin the behaviour at the level of the manager, not the table. For each of the three kinds, a test should add a rule, check that the matching Has method returns true and GetExpression returns an expression, then add a second rule under the same key and check that a different Expression instance comes back. A further test should cover the exception for a missing key. The most valuable case is one object that implements both rule interfaces and is added only as a complex rule, where the ISimpleRule overload of HasRule must still return false.

@@ -20,6 +20,46 @@
     /// </summary>
     internal class ParameterExpressionManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// The expressions for one kind of rule, looked up by key. Each kind has its own table, so
+        /// keys of different kinds never meet.
+        /// </summary>
+        private class ExpressionTable<TKey>
+        {
+            private Dictionary<TKey, Expression> mExpressions;
+
+            public ExpressionTable()
+            {
+                mExpressions = new Dictionary<TKey, Expression>();
+            }
+
+            /// <summary>
+            /// Builds the expression right away. A later rule for the same key replaces the
+            /// earlier one.
+            /// </summary>
+            public void Set(TKey key, int sourceAddress, string rule)
+            {
+                mExpressions[key] = new Expression(sourceAddress, rule);
+            }
+
+            public bool Contains(TKey key)
+            {
+                return mExpressions.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException when no rule was set for the key.
+            /// </summary>
+            public Expression Get(TKey key)
+            {
+                return mExpressions[key];
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,9 +69,9 @@
         public ParameterExpressionManager(int parameterId)
         {
             mParameterId = parameterId;
-            mDefaultParameterRules = new Dictionary<AccessType, Expression>();
-            mComplexRules = new Dictionary<IComplexRule, Expression>();
-            mSourceAddressRules = new Dictionary<ISimpleRule, Expression>();
+            mDefaultParameterRules = new ExpressionTable<AccessType>();
+            mComplexRules = new ExpressionTable<IComplexRule>();
+            mSourceAddressRules = new ExpressionTable<ISimpleRule>();
         }
 
         #endregion
@@ -44,12 +84,12 @@
         /// </summary>
         public void AddDefaultRule(int sourceAddress, AccessType accessType, string rule)
         {
-            mDefaultParameterRules[accessType] = new Expression(sourceAddress, rule);
+            mDefaultParameterRules.Set(accessType, sourceAddress, rule);
         }
 
         public void AddRule(int sourceAddress, IComplexRule parameterRule)
         {
-            mComplexRules[parameterRule] = new Expression(sourceAddress, parameterRule.Rule);
+            mComplexRules.Set(parameterRule, sourceAddress, parameterRule.Rule);
         }
 
         /// <summary>
@@ -58,12 +98,12 @@
         /// </summary>
         public void AddRule(int sourceAddress, ISimpleRule parameterRule, String ruleAsString)
         {
-            mSourceAddressRules[parameterRule] = new Expression(sourceAddress, ruleAsString);
+            mSourceAddressRules.Set(parameterRule, sourceAddress, ruleAsString);
         }
 
         public bool HasDefaultRule(AccessType accessType)
         {
-            return mDefaultParameterRules.ContainsKey(accessType);
+            return mDefaultParameterRules.Contains(accessType);
         }
 
         /// <summary>
@@ -71,27 +111,27 @@
         /// </summary>
         public Expression GetExpression(AccessType accessType)
         {
-            return mDefaultParameterRules[accessType];
+            return mDefaultParameterRules.Get(accessType);
         }
 
         public bool HasRule(IComplexRule parameterRule)
         {
-            return mComplexRules.ContainsKey(parameterRule);
+            return mComplexRules.Contains(parameterRule);
         }
 
         public bool HasRule(ISimpleRule parameterRule)
         {
-            return mSourceAddressRules.ContainsKey(parameterRule);
+            return mSourceAddressRules.Contains(parameterRule);
         }
 
         public Expression GetExpression(IComplexRule parameterRule)
         {
-            return mComplexRules[parameterRule];
+            return mComplexRules.Get(parameterRule);
         }
 
         public Expression GetExpression(ISimpleRule parameterRule)
         {
-            return mSourceAddressRules[parameterRule];
+            return mSourceAddressRules.Get(parameterRule);
         }
         #endregion
 
@@ -102,16 +142,16 @@
         /// <summary>
         /// Keyed by access type: default value rules for reads and writes.
         /// </summary>
-        private Dictionary<AccessType, Expression> mDefaultParameterRules;
+        private ExpressionTable<AccessType> mDefaultParameterRules;
         /// <summary>
         /// Keyed by the rule object, so a rule must keep its identity and hash to be found again by
         /// HasRule and GetExpression.
         /// </summary>
-        private Dictionary<IComplexRule, Expression> mComplexRules;
+        private ExpressionTable<IComplexRule> mComplexRules;
         /// <summary>
         /// Source address level rules, such as available maps, keyed by the simple rule object.
         /// </summary>
-        private Dictionary<ISimpleRule, Expression> mSourceAddressRules;
+        private ExpressionTable<ISimpleRule> mSourceAddressRules;
 
         #endregion
     }
